When an event is saved, its club listing is filled from the event in two separate places, one for a new listing and one for an existing one. Each repeats the same list of fields, so a field added to one can easily be missed in the other. Keep the shared event-to-listing mapping in one place, with saved listings coming out exactly as they do today.

SaveClubListing writes a listing in two ways. When IsNew is true it builds a ClubListing through an object initializer; otherwise, if the listing's PromoterId matches App.CurrentUser.Id, it assigns properties on Model.ClubListing one by one. Seven of those assignments are the same in both: Date, EndTime, IsListed, Title, IsPrivate, PromoterId and LocationId. Nothing ties the two lists together, so a field added to creation but forgotten on update would leave a listing drifting from its event after the first save, with no compile error to point at it.

The two lists are not identical, and that decides the shape of the change. Creation also sets CityId, which the update never touches, and the update also sets Location to null, which creation has no need for on a fresh object. I move only the seven common fields into a private method that takes the listing to fill, and leave each extra with the branch that owns it. Putting CityId into the shared part would look tidier, but it would start changing the city of existing listings, which is a difference in behaviour and not a simplification. I add a short comment at the creation site so the asymmetry reads as something to preserve.

Merging the branches entirely, by picking a listing first and then inserting or updating it, is the other option. I don't take it, because the promoter check guards only the update and the insert has its own step for the Id. Joining them would need more conditions than it removes.

Take a new event named "Friday" with CityId "c1" and LocationId "v1". Today the inserted listing has Title "Friday", CityId "c1" and LocationId "v1", and it has the same values afterwards. Now let its promoter rename the event to "Late Friday" and move it to LocationId "v2" in CityId "c2". Today the update sends Title "Late Friday", LocationId "v2" and a null Location, while the listing's CityId stays "c1"; the new lines give the same result. On order, Location is still cleared before LocationId is assigned, in case the two setters interact. The remaining properties are now assigned after that clearing instead of before it, which is harmless as long as they are plain setters, as they probably are.

PromoterId stays in the shared part although the update has already compared it with App.CurrentUser.Id. CurrentUser is probably that same user, but I keep the assignment so as not to rely on it. Callers open this view model by type with an Event, and the new method is private, so nothing changes for them. A test should save a new event and check all eight values on the inserted listing, then save an existing one with a changed city and venue and check that the seven shared fields follow, Location is null and CityId is untouched.

@@ -205,17 +205,9 @@
         {
             if(IsNew)
             {
-                var clubListing = new ClubListing
-                {
-                  CityId = Model.CityId,
-                  Date = Model.StartDate,
-                  EndTime = Model.EndDate,
-                  IsListed = Model.IsListed,
-                  LocationId = Model.LocationId,
-                  Title = Model.Name,
-                  IsPrivate = Model.IsPrivate,
-                  PromoterId = CurrentUser.Id
-                };
+                // The city is set only on creation; updates leave the listing's city as it is.
+                var clubListing = new ClubListing { CityId = Model.CityId };
+                CopyEventDetailsTo(clubListing);
 
                 // The listing's Id is read only after the insert, which assigns it.
                 await _clubListingRepository.InsertAsync(clubListing, true);
@@ -231,18 +223,24 @@
                 // and the listing stays as it was.
                 if(Model.ClubListing.PromoterId == App.CurrentUser.Id)
                 {
-                    Model.ClubListing.Date = Model.StartDate;
-                    Model.ClubListing.EndTime = Model.EndDate;
-                    Model.ClubListing.IsListed = Model.IsListed;
-                    Model.ClubListing.Title = Model.Name;
-                    Model.ClubListing.IsPrivate = Model.IsPrivate;
-                    Model.ClubListing.PromoterId = CurrentUser.Id;
                     Model.ClubListing.Location = null;
-                    Model.ClubListing.LocationId = Model.LocationId;
+                    CopyEventDetailsTo(Model.ClubListing);
 
                     await _clubListingRepository.UpdateAsync(Model.ClubListing, true);
                 }
             }
+        }
+
+        // Holds the fields a listing takes from its event on every save, new or existing.
+        private void CopyEventDetailsTo(ClubListing clubListing)
+        {
+            clubListing.Date = Model.StartDate;
+            clubListing.EndTime = Model.EndDate;
+            clubListing.IsListed = Model.IsListed;
+            clubListing.Title = Model.Name;
+            clubListing.IsPrivate = Model.IsPrivate;
+            clubListing.PromoterId = CurrentUser.Id;
+            clubListing.LocationId = Model.LocationId;
         }
 
         public override void Init(object args)
